The test window helper is slower than it needs to be where tests lean on it hardest. Every answered dialog waits for a 100 ms polling timer before anything happens, and every `Open` goes through that path. This adds dead time to file and save tests that exercise message boxes. Reading grid columns also looks each column up by name again for every row. Dialogs should be answered as soon as they are actually on screen, and grid reads should do the per-row work only once. What the helpers return, including the captured dialog text, must stay exactly as it is.

`Answer` is the busiest helper in the class. `Open` goes through it every time, so each file-loading test pays for it, and the save tests call it directly around `SaveKey_Click`. Today it creates a Windows Forms `Timer` with `Interval = 100`, starts it and runs `act`. When `act` opens a modal window, the modal loop pumps messages and the timer eventually ticks. The tick scans `Application.OpenForms` for a visible form that is not the `Form1`, reads its text, and presses its `AcceptButton` or closes it.

The cost is in the timing, not the scan. A Forms timer cannot tick before its interval has passed, so every answered dialog waits at least 100 ms after `timer.Start()`, even when the box was painted and ready long before that. A tick that finds no box yet just returns and waits another full interval. With one dialog per `Open` and more around saves, these waits add up across the suite. Nothing in the test needs that delay. The helper only needs to know when the modal window is up and the loop has nothing left to do.

The message loop already reports that moment. `Application.Idle` fires on the UI thread when the loop has drained its queue, and a modal dialog's loop raises it like the main loop does. Moving the same body from the timer's `Tick` to an `Idle` handler means the box is answered on the first idle pass after it becomes visible, with no fixed wait. The scan over `OpenForms` and the `Form1` and `Visible` filter stay as they are, and so does the text capture through `msgbox_text` with `box.Text` as fallback. The way the box is dismissed stays too. A lower interval would shrink the wait but not remove it, and it would poll more often for nothing. A worker thread watching for the window would break the single-thread rules of Windows Forms, so I am not using one.

The timer's `Stop()` made it answer only once, and the handler has to keep that behaviour. It unsubscribes itself from `Application.Idle` before touching the box, so the idle pass after `PerformClick` cannot catch a second window. Detaching a handler while the event is being raised is safe for a multicast delegate. The handler is also removed in a `finally` around `act`, so a test that opens no dialog, or whose `act` throws, leaves no static handler attached. Otherwise it would fire in later tests and answer their dialogs. Removing an already-removed handler is a no-op, so the double removal is harmless.

Some behaviour does not change. If `act` never pumps messages, `Idle` never fires and `Answer` returns null, just as the timer never ticked. `Assert.Null(w.Message)` after a clean open and `Assert.Null(w.Answer(() => w.Click("SaveKey_Click")))` with nothing selected therefore still hold. If `act` does pump messages before any box exists, the handler returns early on each idle pass, just as an empty tick did. On Mono, idle is probably raised from the platform driver's wait for messages, so it keeps firing while the modal box is shown. That has to be confirmed by running the suite there.

For example, take `w.Open(exts("none.exts", "[]"))`, which shows a message box. Today the box appears, the modal loop idles, and the answer comes only on the first tick, 100 ms or more after `Start`. Then the text is captured and the default button pressed. With the new handler, the same box is answered on the first idle pass after it is visible. `Message` receives the same string, and the caller sees no difference except the missing wait.

The second hot spot is reading the grid, which the tests do after almost every action. `Column(name)` runs `r.Cells[name]` for every visible row. That resolves the column by its name again each time, although the name is the same for the whole call. `Ticked` does it once per row for "Selected" and once more per ticked row for "Extension". I will look up the column index once per call through `Grid.Columns[...]` and index the cells by number. I will also read the `Grid` property once, because each read goes through reflection on a private field.

With three rows `.a`, `.b`, `.c`, `Column("Extension")` today makes three name lookups and returns `{ ".a", ".b", ".c" }`. Afterwards it makes one lookup and returns the same array. `Ticked` on the same grid with nothing ticked makes three name lookups today and two afterwards, and returns an empty array in both cases. The visibility filter and the order of rows stay the same. So do the `?.ToString()` in `Column` and the plain `ToString()` and `(bool)` cast in `Ticked`, so null handling does not change. Callers only pass real column names, so the result for them is identical.

The doc comment on `Answer` describes the timer, so I will rewrite it to say the box is answered once the loop goes idle with it shown. The part about returning the window's text, or null when no window opened, stays. The `Timer` type is then no longer used, and `System.Windows.Forms` is still needed for everything else, so the usings do not change. No public member changes its name or signature. `Ticked` becomes a property with a block body, which callers use exactly as before.

The existing tests already cover this: the open and save tests check the captured message and its absence, and the grid tests check `Column` and `Ticked` contents. A useful extra check would call `Answer` twice in a row, the first time with no dialog. That would show that no handler is left attached to answer the second call's box early or twice.

@@ -27,8 +27,21 @@
     public T Get<T>(string name) => (T)typeof(Form1).GetField(name, Any).GetValue(Form);
     public DataGridView Grid => Get<DataGridView>("ExtGridList");
     public string Counter => Get<Label>("ViewCounter").Text;
-    public string[] Column(string name) => Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[name].Value?.ToString()).ToArray();
-    public string[] Ticked => Grid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells["Selected"].Value).Select(r => r.Cells["Extension"].Value.ToString()).ToArray();
+    public string[] Column(string name)
+    {
+        var grid = Grid;
+        int col = grid.Columns[name].Index;
+        return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[col].Value?.ToString()).ToArray();
+    }
+    public string[] Ticked
+    {
+        get
+        {
+            var grid = Grid;
+            int selected = grid.Columns["Selected"].Index, extension = grid.Columns["Extension"].Index;
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[selected].Value).Select(r => r.Cells[extension].Value.ToString()).ToArray();
+        }
+    }
 
     /// <summary>The text of the message box that the last Open showed, or null.</summary>
     public string Message;
@@ -50,25 +63,30 @@
     }
 
     /// <summary>
-    /// Runs act while a timer answers the first modal window it opens with that window's default
-    /// button, and returns the window's text (Mono keeps a MessageBox's text in msgbox_text), or null
-    /// when none opened.
+    /// Runs act and answers the first modal window it opens with that window's default button as soon
+    /// as the message loop goes idle with the window shown, and returns the window's text (Mono keeps a
+    /// MessageBox's text in msgbox_text), or null when none opened.
     /// </summary>
     public string Answer(Action act)
     {
         string text = null;
-        using (var timer = new Timer { Interval = 100 })
+        EventHandler idle = null;
+        idle = (s, e) =>
         {
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f.Visible);
-                if (box == null) return;
-                timer.Stop();
-                text = box.GetType().GetField("msgbox_text", Any)?.GetValue(box) as string ?? box.Text;
-                if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
-            };
-            timer.Start();
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f.Visible);
+            if (box == null) return;
+            Application.Idle -= idle;
+            text = box.GetType().GetField("msgbox_text", Any)?.GetValue(box) as string ?? box.Text;
+            if (box.AcceptButton != null) box.AcceptButton.PerformClick(); else box.Close();
+        };
+        Application.Idle += idle;
+        try
+        {
             act();
+        }
+        finally
+        {
+            Application.Idle -= idle;
         }
         return text;
     }
